Enumerating a paged entity collection can hang. The page cache can return no list for a page it cannot fetch. When that happens part-way through, MoveNext keeps asking for the same page and spins forever on the previous, already finished page enumerator. Reset has a related flaw: if the first page cannot be fetched, the enumerator keeps the old page's enumerator and carries on from where it was, instead of starting over.

An unfetchable page should end the enumeration cleanly, the same way an unfetchable first page already gives an empty enumeration.

Pages are loaded lazily through `GetNextEnumeratorFromList`. It asks `EntityPageCache.InternalGetPage(_currentPage)` for the page. Only when it gets a list back does it dispose the old page enumerator, install the new one and advance `_currentPage`. When the list is null, it changes nothing, as the comment there says: the counter stays where it is and the previous enumerator stays in place. The method returns nothing, so its callers cannot tell whether a page was actually loaded.

MoveNext assumes it always was. Once the current page is exhausted, it loops while `_currentPage < _pageCount`, calls `GetNextEnumeratorFromList` and then `_enumeratorFromCurrentList.MoveNext()`. Suppose the page comes back null. The counter does not move, so the loop condition stays true. The enumerator is still the exhausted one from the last page, so its MoveNext returns false. The loop asks for the same page again, and this repeats with no exit unless the cache happens to start delivering that page.

Take `_pageCount` of 3, where page 0 holds two entities and the cache returns null for page 1. Today the first two MoveNext calls return true. The third finds page 0 exhausted, enters the loop with `_currentPage` at 1, and never returns. Under the new lines the third call returns false and `Current` afterwards is null.

Reset has the same cause with a different symptom. It sets `_currentPage` to 0 and calls `GetNextEnumeratorFromList`. If page 0 is null, the enumerator of whatever page was last enumerated survives, possibly half-consumed. The next MoveNext then carries on with that old page's leftovers while the counter claims page 0 is next. After a Reset that fails this way, the enumeration should yield nothing.

There are two ways to handle a null page: skip it and go on with the next one, or stop. Skipping would quietly hide a hole in the result. It would also disagree with what the file already does for the first page. The constructor goes through Reset, and when page 0 cannot be fetched the enumerator stays null, so `Current` returns null and MoveNext returns false at once. Stopping extends that behaviour to every page.

So I make `GetNextEnumeratorFromList` return a bool. It returns false when there is no further page and also when the fetched page is null. In the null case it disposes the current page enumerator and sets it to null, and it leaves the counter unchanged. That null enumerator is the state MoveNext already treats as "nothing to enumerate", and `Current` already maps it to null. In the loop, MoveNext returns false as soon as the method reports failure. Reset needs no code change, because the method now drops the stale enumerator itself. Its comment and the comment on `Current` have to describe the new behaviour. Disposal now happens before the null check, so the old enumerator is released on both outcomes. Dispose still copes with a null enumerator.

The only behaviour a caller can notice is in the failure case. MoveNext returns false instead of hanging. `Current` is null after a page could not be fetched. A Reset whose first page fails gives an empty enumeration. The counter is not advanced on failure, and a later Reset fetches page 0 again. If `_currentPage` is already at or past `_pageCount`, the method returns false without touching the enumerator, as it did before. Collections with zero pages therefore behave exactly as today. Normal enumeration over fetchable pages, including skipping empty pages, is unchanged.

A test should use a page cache stub that returns null for one middle page. It should check that MoveNext returns true for the entities of the earlier pages, then false, and does not hang, and that `Current` is null afterwards. A second test should enumerate into a later page, make page 0 return null, call Reset, and check that MoveNext returns false instead of yielding the rest of the old page.

@@ -101,7 +101,7 @@
 
                 if (_enumeratorFromCurrentList == null)
                 {
-                    // Null when there are no pages or the first page could not be fetched.
+                    // Null when there are no pages or a page could not be fetched.
                     return null;
                 }
 
@@ -146,10 +146,13 @@
                 return true;
             }
             // While further pages exist, fetch them in turn, so an empty page does not end the
-            // enumeration.
+            // enumeration. A page that cannot be fetched ends it instead of being asked for forever.
             while (_currentPage < _pageCount)
             {
-                GetNextEnumeratorFromList();
+                if (!GetNextEnumeratorFromList())
+                {
+                    return false;
+                }
                 if (_enumeratorFromCurrentList.MoveNext())
                 {
                     return true;
@@ -165,8 +168,8 @@
         public void Reset()
         {
             CheckIfObjectIsDisposed();
-            // Reset keeps the previous page enumerator until the new page is fetched; it disposes
-            // it then.
+            // Reset keeps the previous page enumerator until the first page is asked for; it
+            // disposes it then, and when that page cannot be fetched no enumerator remains.
             _currentPage = 0;
             GetNextEnumeratorFromList();
         }
@@ -177,27 +180,36 @@
         /// <summary>
         /// Gets the next enumerator from list.
         /// </summary>
-        /// <returns></returns>
-        private void GetNextEnumeratorFromList()
-        {
-            if (_currentPage < _pageCount)
-            {
-                IList<T> currentList = _pagedEntityCollection.EntityPageCache.InternalGetPage(_currentPage);
-
-                // The cache reloads a collected page; a null page leaves the page counter
-                // unchanged.
-                if (currentList != null)
-                {
-                    if (_enumeratorFromCurrentList != null)
-                    {
-                        _enumeratorFromCurrentList.Dispose();
-                    }
-                    _enumeratorFromCurrentList = currentList.GetEnumerator();
-                    // The counter always points at the next page to fetch, not the page being
-                    // enumerated.
-                    _currentPage++;
-                }
-            }
+        /// <returns>true if the enumerator of the next page is now current; false if there is no
+        /// further page or the page could not be fetched.</returns>
+        private bool GetNextEnumeratorFromList()
+        {
+            if (_currentPage >= _pageCount)
+            {
+                return false;
+            }
+
+            IList<T> currentList = _pagedEntityCollection.EntityPageCache.InternalGetPage(_currentPage);
+
+            if (_enumeratorFromCurrentList != null)
+            {
+                _enumeratorFromCurrentList.Dispose();
+            }
+
+            // The cache reloads a collected page; a null page means it could not be fetched. The
+            // enumerator is dropped so the enumeration ends there, and the page counter stays
+            // unchanged.
+            if (currentList == null)
+            {
+                _enumeratorFromCurrentList = null;
+                return false;
+            }
+
+            _enumeratorFromCurrentList = currentList.GetEnumerator();
+            // The counter always points at the next page to fetch, not the page being
+            // enumerated.
+            _currentPage++;
+            return true;
         }
         #endregion Methods
     }
